Tidy up how the message history window keeps its messages fitted to the panel.

Today one resize handler is driven from three places. It is wired to the panel's Layout event, and the close-button code calls it directly with made-up event arguments. The rule that resized messages sit one pixel narrower than the shown width is buried in a loop. Building a message control and scrolling to the bottom are also mixed into the public AddMessage.

Each job should stand on its own, so the fitting logic is easy to follow and change. Widths, scrolling and message order must stay exactly as they are.

The window keeps a panel of message controls and has to keep their widths in step with the part of the panel that is actually shown. All of that work sits in `messagesPanel_Resize`. It holds back layout, walks every control in `messagesPanel.Controls`, sets each width to `ShownWidth - 1`, and resumes layout.

That one method is reached three ways. Its name suggests it is a Resize handler, probably wired up by the designer. The constructor also hooks it to the panel's `Layout` event, because on Mono the panel is only laid out, not resized, when the scroll bar comes or goes. And `msgBox_CloseButtonClicked` calls it directly as `messagesPanel_Resize(messagesPanel, EventArgs.Empty)`, passing a sender and arguments it never reads, just to reach the loop.

The handler signature has become the way to say "fit the messages", which reads badly. A reader who sees the close path calling a Resize handler has to work out that no resize happened at all. They also have to work out that the arguments are dummies.

AddMessage has a similar knot. The public method builds the `MessageControl`, sets its margin and border, subscribes the close event, adds it, sets its width, and sends the native `WM_VSCROLL`/`SB_PAGEBOTTOM` message. The steps that matter to the reader are add, size and scroll. Those three are buried between construction details and a P/Invoke call.

I want a plain private method, `FitMessagesToPanel`, that does the suspend, loop and resume and takes no event arguments. The Resize handler becomes a one-line call to it. The Layout subscription gets its own `messagesPanel_Layout` handler with the proper `LayoutEventArgs` signature, which also calls it. The close path calls it directly. Every caller then says what it means, and the Mono comments stay next to the calls they explain.

I considered pointing the Layout event at a lambda instead of a named handler. A named method matches how every other handler in this form is written. It also keeps the subscription easy to find and remove later, so I prefer it.

I keep `messagesPanel_Resize` under its present name and signature. It is very likely referenced from the designer file, and renaming it would break that wiring. For the same reason I leave the empty `MessageHistoryDisplay_Load` alone.

The one-pixel difference between the two width rules is the subtle part, and it must not change. AddMessage sets a new control to `ShownWidth`, while the fitting pass sets every control to `ShownWidth - 1`. Unifying the two would be tempting, but the task is a pure refactor. Nobody has said why the resize pass trims a pixel, and changing it could bring back a horizontal scroll bar or a visible gap.

So I only give the fitting pass's width a name, `FittedWidth`, next to `ShownWidth`. The comment there states that it is one pixel narrower and that new messages still take the full shown width. The loop then reads `c.Width = FittedWidth`, and the asymmetry is documented in one place instead of being a bare `- 1`.

Take a panel 300 pixels wide with its vertical scroll bar visible, and suppose the bar is 17 pixels wide. Today AddMessage gives the new control 283 and the fitting pass gives every control 282. After the change AddMessage still writes `ShownWidth`, which is 283, and the fitting pass writes `FittedWidth`, which is 282. When the bar is hidden the two become 300 and 299 both before and after. No width changes for any state of the scroll bar.

For AddMessage I pull construction into `CreateMessageControl(senderName, richText)`. It creates the control, zeroes its margin, removes the border, subscribes `msgBox_CloseButtonClicked`, and returns it. The native call moves into `ScrollToLastMessage`. AddMessage is left with the visible sequence: create, add at the end, size to the current shown width, scroll.

The order of those steps is preserved. The width is still set after `Controls.Add`, so `ShownWidth` sees the scroll bar state that the new control may just have caused. The existing comment about this stays true. The scroll still happens last, after the width is set. The close handler still only removes the control and does not dispose it, and that comment stays as it is.

Re-entrancy needs one check. When `FitMessagesToPanel` runs from the Layout handler, `ResumeLayout` can trigger another layout and another call. That is exactly what happens today through `messagesPanel_Resize`. On the second pass the widths are already equal to `FittedWidth`, so nothing is marked dirty and the recursion stops as before. Subscribing a `LayoutEventArgs` handler instead of the contravariant `EventArgs` method changes no timing.

The public surface does not move. `TrayApp` still constructs the form with no arguments and calls `AddMessage(msg.SenderName, msg.Text)`, and both members keep their signatures. Everything added is private.

A test worth having adds two messages and then resizes the panel. It should pin that a freshly added control has `ShownWidth` while controls after a resize have one pixel less. It should also check that controls stay in arrival order and that removing one through its close button refits the rest without disposing the removed control.

@@ -20,7 +20,7 @@
             ASLang.Translate(this);
             // Windows resizes the panel when its vertical scroll bar comes or goes; Mono only lays
             // it out, so the messages follow the bar from there too.
-            messagesPanel.Layout += messagesPanel_Resize;
+            messagesPanel.Layout += messagesPanel_Layout;
         }
 
 
@@ -33,17 +33,36 @@
         {
             // Each message is a new control added at the end, so the panel keeps messages in the
             // order they arrive.
-            MessageControl msgBox = new MessageControl(senderName, richText);
-            msgBox.Margin = new Padding(0);
-            msgBox.BorderStyle = BorderStyle.None;
-            msgBox.CloseButtonClicked += msgBox_CloseButtonClicked;
+            MessageControl msgBox = CreateMessageControl(senderName, richText);
             messagesPanel.Controls.Add(msgBox);
 
             // The width is set after the control is added, so it matches the width the panel
             // shows now.
             msgBox.Width = ShownWidth;
 
-            // scroll to last.
+            ScrollToLastMessage();
+        }
+
+        /// <summary>
+        /// Creates the control that shows one message, borderless and wired to this window's
+        /// close handling.
+        /// </summary>
+        /// <param name="senderName">Sender name.</param>
+        /// <param name="richText">Text message.</param>
+        private MessageControl CreateMessageControl(string senderName, string richText)
+        {
+            MessageControl msgBox = new MessageControl(senderName, richText);
+            msgBox.Margin = new Padding(0);
+            msgBox.BorderStyle = BorderStyle.None;
+            msgBox.CloseButtonClicked += msgBox_CloseButtonClicked;
+            return msgBox;
+        }
+
+        /// <summary>
+        /// Scrolls the panel down so the last message is in view.
+        /// </summary>
+        private void ScrollToLastMessage()
+        {
             NativeMethods.SendMessage(messagesPanel.Handle, Globals.WM_VSCROLL, (IntPtr)
                 Globals.SB_PAGEBOTTOM, IntPtr.Zero);
         }
@@ -53,7 +72,7 @@
             // The control is only taken out of the panel; it is not disposed here.
             messagesPanel.Controls.Remove((sender as MessageControl));
             // Mono raises Layout before it hides a scroll bar that is no longer needed.
-            messagesPanel_Resize(messagesPanel, EventArgs.Empty);
+            FitMessagesToPanel();
         }
 
 
@@ -90,15 +109,31 @@
         // the client size, Mono counts it in; the panel has no border.
         int ShownWidth => messagesPanel.Width - (messagesPanel.VerticalScroll.Visible ? SystemInformation.VerticalScrollBarWidth : 0);
 
+        // The width every message gets when the panel is refitted: one pixel narrower than the
+        // width shown, unlike the width AddMessage gives a new message.
+        int FittedWidth => ShownWidth - 1;
+
         private void messagesPanel_Resize(object sender, EventArgs e)
+        {
+            FitMessagesToPanel();
+        }
+
+        private void messagesPanel_Layout(object sender, LayoutEventArgs e)
+        {
+            FitMessagesToPanel();
+        }
+
+        /// <summary>
+        /// Sets every message to the fitted width, whatever prompted the change.
+        /// </summary>
+        private void FitMessagesToPanel()
         {
             // Layout is held back while every message is resized, so the panel lays out once
             // instead of once per control.
             messagesPanel.SuspendLayout();
             foreach (Control c in messagesPanel.Controls)
             {
-                // One pixel narrower than the width shown, unlike the width set in AddMessage.
-                c.Width = ShownWidth - 1;
+                c.Width = FittedWidth;
             }
             messagesPanel.ResumeLayout();
         }
